The troubleshooting list is a CSV that people probably maintain by hand, and mistakes in it are swallowed. A missing file looks the same as a list with no matching rows, rows with too few columns vanish, missing values become empty strings, and columns under a repeated header tag are dropped. A row naming a PDF that does not exist is handed out like any other.

Offer a way to check the whole list, independent of any unit, that returns every such problem with its kind and the offending path, tag or row. Looking up rows for a unit must keep giving exactly today's results.

Load is built to be forgiving, and that is right for the person at the machine: one bad row should not stop the tool from showing the documents that do work. The cost falls on whoever edits the CSV. Every tolerance in the loop is silent, so a typing mistake shows up, if at all, as a document that never appears for some unit, with nothing pointing back to the row that caused it.

The tolerances are easy to name. When the file is absent, Load does a yield break, so the caller gets an empty sequence. Once the header is known, a row whose column count is at most PdfInfoItemCol, which is 4, is passed over with a continue. A row with fewer columns than the header gets string.Empty for each value it lacks, and a value beyond the last tag is never read. If a tag occurs twice, the ContainsKey test skips the second column for every row.

Take the header "a,b,c,d,E1,E2" and the row "m.pdf,M,K,I". Its split gives four columns, 4 is not greater than 4, and Load drops the row for every unit. With the row "m.pdf,M,K,I,x" the item is built, and for a matching unit E1 maps to "x" and E2 to "". Neither outcome can be told apart from deliberate content: the first looks as if nobody wrote an entry, the second as if E2 was left empty on purpose.

Making Load itself stricter is the obvious alternative, and I reject it. TroubleShootingUtil enumerates its result directly, once through a Where and once in a foreach, so an exception or an extra kind of element would change what it gets today. Load also hands out only rows that pass the unit filter, so a mistake in a row for another unit would stay hidden until that unit is asked for. A check has to look at all rows regardless of unit.

So I want a separate public method, CheckList, that takes no unit and returns a list of problems. Each ListProblem has a Kind and a Source. The kind is an enum, so a caller can group or filter without parsing message text, and the wording shown to a user stays with the caller. Source holds whatever identifies the spot: the CSV path when the file or its header is missing, the tag when a tag is repeated, and the whole row otherwise.

I considered reporting line numbers instead of row text. The loop reads through GetCommentTrimedRows_StartToEnd, which by its name probably removes comments, so a counter kept there could disagree with the line an editor displays. A wrong number is worse than none, and the row text can be searched for in the file.

The check is only useful if it reads the file the way Load does, and here the present code is awkward. The position of the first tag column is written as the constant PdfInfoItemCol in the conditions, but as 5 in the first split, as i > 3 when the tags are picked out, and as 4 + i when the values are read. Copying those literals into a second method would let the two drift apart. I express them all through the constant, and move tag reading and item construction into two small private methods, ReadTags and CreateItem, that both paths use.

These replacements have to be exact. PdfInfoItemCol + 1 is 5, the same limit as before. Skip(PdfInfoItemCol) drops indexes 0 to 3, just as i > 3 does. PdfInfoItemCol + i is 4 + i. CreateItem fills the same four properties from the same columns and starts with the same empty map. Load therefore still takes its header from the first long row, filters before the full split, and yields the same items in the same order.

CheckList then tells apart the cases that Load lumps together. Short rows above the header are accepted, because Load treats whatever comes before the header as something to pass over, such as a title. After the header, a short row is a ShortRow problem unless it is only whitespace, since a blank spacer line is no mistake. If the rows run out with no header found, the result is a single MissingHeader: Load could never yield anything from such a file.

For rows that are long enough, the full column count is compared with PdfInfoItemCol plus the number of tags. With the header above, that is 6. The row "m.pdf,M,K,I,x" splits into 5 and becomes a ColumnCountMismatch carrying its text, and a row with 7 columns is reported in the same way, because Load would ignore its last value. "m.pdf,M,K,I" becomes a ShortRow. With the header "a,b,c,d,E1,E1", the check reports RepeatedTag once with "E1" as its source, whereas Load takes the first E1 column and skips the second in every row.

The last check asks whether the PDF exists. The item already knows its path through PdfFilePath, so the question belongs on Item, as HasPdfFile. One trap is that Path.Combine throws on some runtimes when the name holds characters that are invalid in a path. A stray character like that is precisely the sort of mistake the check should report, so HasPdfFile tests the name against Path.GetInvalidPathChars first and answers false. An empty name gives the resource directory itself, for which File.Exists is also false, so it is reported too.

I return a filled list and do not write a second lazy iterator. Load only does its reading once someone enumerates it, and the rows live in FileRows on the loader, so a lazy check would hold on to shared state for as long as its consumer takes. An eager result is finished when the method returns. It costs one file-existence test per long data row, which is acceptable for something run on request and is the reason I keep it out of Load. A file that exists but cannot be opened should probably fail as it does in Load, since the reading call is the same.

A few comments need to follow. The note on DirPath lists its readers, and CheckList becomes one of them. The remarks beside the missing-file exit and the skipped rows should say where those cases are now reported, so the next reader does not take the silence for an oversight. The description at the top of the file gains a sentence on the check.

Tests should pin both halves. For the check: a missing file, a file with only short rows, a title row above the header, a blank line between data rows, a repeated tag, rows one column under and one over, a name with no file behind it, and a clean list that gives an empty result. One row can have two faults, so a row with five columns and an absent PDF should give ColumnCountMismatch followed by MissingPdf. For Load, a list containing all of these mistakes should still yield the matching rows, with missing values as empty strings and the first value kept for a repeated tag.

@@ -4,6 +4,8 @@
  * column value. The first row with more than four columns is taken as the header, and its columns
  * from the fifth on become the tags. Rows before it, or with four or fewer columns, are skipped.
  * Each row is filtered by Item.IsMatch before it is split in full.
+ * CheckList walks the same file for all units at once and reports what Load passes over in silence:
+ * a missing file or header, repeated tags, rows of the wrong length and PDF files that don't exist.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.MainteToolNetCommon;
@@ -21,7 +23,7 @@
     partial class TroubleshootingListLoader : CSVLoader
     {
         /// <summary>
-        /// Shared by the static constructor, Load and Item.PdfFilePath.
+        /// Shared by the static constructor, Load, CheckList and Item.PdfFilePath.
         /// </summary>
         public static string DirPath;
 
@@ -30,6 +32,29 @@
         /// columns than this number to count.
         /// </summary>
         public const int PdfInfoItemCol = 4;
+
+        /// <summary>
+        /// Mistakes in the resource CSV that CheckList reports.
+        /// </summary>
+        public enum ListProblemKind
+        {
+            MissingFile,
+            MissingHeader,
+            RepeatedTag,
+            ShortRow,
+            ColumnCountMismatch,
+            MissingPdf
+        }
+
+        public class ListProblem
+        {
+            public ListProblemKind Kind { get; set; }
+            /// <summary>
+            /// The CSV path for MissingFile and MissingHeader, the tag for RepeatedTag, and the
+            /// text of the row for the other kinds.
+            /// </summary>
+            public string Source { get; set; }
+        }
 
         static TroubleshootingListLoader()
         {
@@ -48,7 +73,7 @@
             var path = Path.Combine(DirPath, Defines.ResourceFileName);
             if (!File.Exists(path))
             {
-                // A missing file yields an empty sequence rather than an error.
+                // A missing file yields an empty sequence rather than an error; CheckList reports it.
                 yield break;
             }
 
@@ -59,31 +84,24 @@
 
             foreach (var text in GetCommentTrimedRows_StartToEnd(this.FileRows))
             {
-                var cols = SplitByComma(text, 5); // 5列以上あるなら特定の列にリンクコード情報が書いてある
+                var cols = SplitByComma(text, PdfInfoItemCol + 1); // 5列以上あるなら特定の列にリンクコード情報が書いてある
 
                 // The first long row becomes the header, split again in full: "a,b,c,d,E1,E2"
                 // gives the tags E1 and E2.
                 if (cols.Length > PdfInfoItemCol && linkcodeInfoTags == null)
                 {
-                    cols = SplitByComma(text);
-                    linkcodeInfoTags = cols.Where((p, i) => i > 3).Select(TrimDoubleQuote).ToList();
-                    continue;
-                }
-
-                // Skips rows that come before the header, and short rows after it.
+                    linkcodeInfoTags = ReadTags(text);
+                    continue;
+                }
+
+                // Skips rows that come before the header, and short rows after it. CheckList reports
+                // the latter.
                 if (linkcodeInfoTags == null || cols.Length <= PdfInfoItemCol)
                 {
                     continue;
                 }
 
-                var item = new Item
-                {
-                    Name = TrimDoubleQuote(cols[0]),
-                    ModelName = TrimDoubleQuote(cols[1]),
-                    UnitKey = TrimDoubleQuote(cols[2]),
-                    IdentificationModelName = TrimDoubleQuote(cols[3]),
-                    ErrorPageMap = new Dictionary<string, string>()
-                };
+                var item = CreateItem(cols);
 
                 // Filtering here avoids the full split for rows of other units.
                 if (!item.IsMatch(unitAttr))
@@ -100,10 +118,85 @@
                     if (item.ErrorPageMap.ContainsKey(linkcodeInfoTags[i])) continue;
                     // Columns the row lacks map to an empty string: with the tags E1 and E2 and a
                     // five-column row, E2 maps to "".
-                    item.ErrorPageMap.Add(linkcodeInfoTags[i], 4 + i < cols.Length ? TrimDoubleQuote(cols[4 + i]) : string.Empty);
+                    item.ErrorPageMap.Add(linkcodeInfoTags[i], PdfInfoItemCol + i < cols.Length ? TrimDoubleQuote(cols[PdfInfoItemCol + i]) : string.Empty);
                 }
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// 資料一覧の記述内容を検証する
+        /// </summary>
+        /// <returns>The problems in the order of the rows; empty if there are none.</returns>
+        public List<ListProblem> CheckList()
+        {
+            var problems = new List<ListProblem>();
+            var path = Path.Combine(DirPath, Defines.ResourceFileName);
+            if (!File.Exists(path))
+            {
+                problems.Add(new ListProblem { Kind = ListProblemKind.MissingFile, Source = path });
+                return problems;
+            }
+
+            Load(path, Encoding.GetEncoding(Defines.ResourceFileEncoding));
+
+            List<string> tags = null;
+
+            foreach (var text in GetCommentTrimedRows_StartToEnd(this.FileRows))
+            {
+                var cols = SplitByComma(text, PdfInfoItemCol + 1);
+                if (cols.Length <= PdfInfoItemCol)
+                {
+                    // Rows above the header may be short, and a blank row is only a spacer.
+                    if (tags != null && !string.IsNullOrWhiteSpace(text))
+                    {
+                        problems.Add(new ListProblem { Kind = ListProblemKind.ShortRow, Source = text });
+                    }
+                    continue;
+                }
+
+                if (tags == null)
+                {
+                    tags = ReadTags(text);
+                    problems.AddRange(tags.GroupBy(t => t).Where(g => g.Count() > 1)
+                        .Select(g => new ListProblem { Kind = ListProblemKind.RepeatedTag, Source = g.Key }));
+                    continue;
+                }
+
+                // Load pads missing columns with empty strings and ignores surplus ones.
+                if (SplitByComma(text).Length != PdfInfoItemCol + tags.Count)
+                {
+                    problems.Add(new ListProblem { Kind = ListProblemKind.ColumnCountMismatch, Source = text });
+                }
+                if (!CreateItem(cols).HasPdfFile())
+                {
+                    problems.Add(new ListProblem { Kind = ListProblemKind.MissingPdf, Source = text });
+                }
+            }
+
+            if (tags == null)
+            {
+                problems.Add(new ListProblem { Kind = ListProblemKind.MissingHeader, Source = path });
+            }
+            return problems;
+        }
+
+        private List<string> ReadTags(string headerText)
+        {
+            return SplitByComma(headerText).Skip(PdfInfoItemCol).Select(TrimDoubleQuote).ToList();
+        }
+
+        // Needs only the first four columns; ErrorPageMap starts out empty.
+        private Item CreateItem(string[] cols)
+        {
+            return new Item
+            {
+                Name = TrimDoubleQuote(cols[0]),
+                ModelName = TrimDoubleQuote(cols[1]),
+                UnitKey = TrimDoubleQuote(cols[2]),
+                IdentificationModelName = TrimDoubleQuote(cols[3]),
+                ErrorPageMap = new Dictionary<string, string>()
+            };
         }
 
         public class Item
@@ -121,6 +214,15 @@
             public string PdfFilePath { get { return Path.Combine(DirPath, Name); } }
 
             /// <summary>
+            /// PDFファイルが存在するか検証する
+            /// </summary>
+            public bool HasPdfFile()
+            {
+                // Path.Combine can throw on invalid characters, so such a name is ruled out first.
+                return Name.IndexOfAny(Path.GetInvalidPathChars()) < 0 && File.Exists(PdfFilePath);
+            }
+
+            /// <summary>
             /// ユニットを特定できるか検証する
             /// </summary>
             /// <param name="unitAttr"></param>
